The stage list scrolls over a fixed range that has nothing to do with how many stages are unlocked. With only a few stages the player can push them off the top of the screen into empty space. With many stages the last ones cannot be reached. The list always opens at the first stage, so returning players scroll every time. Dragging on the scrollbar also moves the list a second time. Scrolling should fit the list, open at the next stage to play, coast briefly after a flick, and respond only to the control being touched.

Today `Start` places one button per unlocked stage, starting at `addPosY = 1.0f` and stepping down by `0.2f` each time, as children of StageSelector. It never records how many buttons it made. `Update` adds finger movement to `scrolled` without any bound. `OnGUI` then feeds `scrolled` through `GUILayout.VerticalScrollbar (scrolled, 0.5f, 0, 3.5f, ...)` and writes the result into StageSelector's y position. So the only limit on scrolling is that hard-coded 0 to 3.5 range with a 0.5 thumb. That probably means an upper value of about 3.0 once the thumb is taken off, and it is the same whether the player has three stages or thirty.

The buttons carry GUIText and GUITexture components, so their positions are probably viewport units, with the visible band running roughly from 0 to 1. Button i sits at 1.0 − 0.2·i + scrolled. Take 25 unlocked buttons: the last one starts at 1.0 − 4.8 = −3.8. Lifting it to a comfortable 0.2 above the footer needs scrolled = 4.0, which is more than the scrollbar ever returns, so the newest stages stay out of reach. Take 3 buttons: all of them already fit, yet the player can still drag scrolled up to around 3, which moves every button above the top edge and leaves an empty screen.

The fix is to derive the range from the list itself. I count the buttons while the loop runs and compute `maxScroll` as the scroll that brings the last button up to a lowest allowed y, and never less than zero. I name the layout numbers as constants: the first button at 1.0, a spacing of 0.2, the lowest resting y of 0.2, and a visible span of 0.8. That gives maxScroll = max(0, (count − 1)·0.2 − 0.8). For 10 buttons this is 1.8 − 0.8 = 1.0. For 25 it is 4.0. For five buttons or fewer it is 0, and for zero buttons the negative result is also clamped to 0. The existing comment that buttons sit at 1.0, 0.8, 0.6 stays true, because the constants keep those values.

The scrollbar then runs from 0 to maxScroll + VisibleSpan with a thumb of VisibleSpan. The value it hands back therefore covers 0 to maxScroll, and the thumb's size reflects how much of the list is on screen instead of a fixed 0.5. When maxScroll is 0 there is nothing to scroll, so I skip drawing the scrollbar at all. StageSelector's position still has to be written in that case, so the position update moves outside the `BeginArea`/`EndArea` block. I also clamp the scrollbar's result myself rather than relying on the widget's own clamping. I could have kept the fixed range and only clamped the drag, but that would leave long lists unreachable, so the range has to follow the count.

Dragging gets the same bound. Every change to `scrolled` in `Update` goes through one `ClampScroll` helper, so a drag can no longer push the value past either end between GUI passes. Until now the scrollbar probably did that clamping as a side effect, and once it is hidden for short lists nothing would. I keep the drag scale exactly as it is, screen-height fraction times 5, with the start point reset each frame.

There is a second interaction bug. The scrollbar lives in a 30-pixel strip at the right edge, between 15% and 65% of the screen height from the top. `Input.GetMouseButtonDown` fires there too, so grabbing the thumb also starts the list drag in `Update`. Moving the thumb down raises its value, while moving the finger down lowers `scrolled`, so the two fight. I add an `IsOnScrollbar` check that converts that GUI rectangle into `Input.mousePosition` coordinates, which have a bottom-left origin, so y runs from 0.35·height to 0.85·height. A press inside it does not start a list drag. The check returns false whenever the scrollbar is hidden. The strip width and the two height fractions become constants shared by `OnGUI` and the check, so the two cannot drift apart.

Opening position is the other gap. The list is built from the top down, so a player deep into the game always lands on the first stages. While building buttons I note the index of the first one without a score, which is the same `score > 0` test that decides the stamp. If every button has a score I take the last button. I then scroll so that button sits in the middle of the visible band, at y 0.6, clamped to the range. For button i this means scrolled = 0.2·i − 0.4. With 10 buttons where the first six are scored, the target is index 6 and scrolled = 0.8, so that button shows at 1.0 − 1.2 + 0.8 = 0.6. With all 10 scored, the target is index 9, which would want 1.4 but is clamped to maxScroll 1.0, leaving the last button at 0.2. With no buttons the index is −1 and the helper does nothing.

Flick scrolling is part of making the list pleasant to move through once it can be long. While dragging I record the last frame's movement divided by `Time.deltaTime` as a velocity, guarding against a zero delta. After release the list keeps moving at that speed, which decays by a fixed fraction per second through `Mathf.Pow`. Motion stops below a small minimum speed, or immediately when the list hits either end. Any new press zeroes the velocity, including a press on the scrollbar, so the scrollbar never fights leftover momentum. A finger held still before lifting leaves a velocity of zero, so a plain drag does not coast.

I cache StageSelector's transform once in `Start`. It is then used both as the parent in the loop and in `OnGUI`, replacing two `GameObject.Find` calls. This is not the goal in itself, but the new position code needs one handle in two places, and `Start` is guaranteed to run before the first `OnGUI`.

Some behaviour stays the same. The ad logic, the back key, the rank footer, the button prefab, its text and stamps, and the drag sensitivity are all untouched. The class header comment gets one sentence saying the scroll range comes from the list. The scrollbar comment in `OnGUI` is rewritten, because its 0 to 3.5 description stops being true.

Some things change visibly for players, which is what the task asks for. The list can now open scrolled down instead of at the top. The scrollbar disappears when everything fits. A flick keeps the list moving briefly.

A test should pin down several points. maxScroll must be 0 for one to five buttons and 1.0 for ten. The opening scroll must equal 0.2·i − 0.4 clamped, for a chosen first-unscored index. Drag input must never leave `scrolled` outside 0 to maxScroll. A press inside the right-edge strip must not set the drag state while the scrollbar is shown, and must set it when the scrollbar is hidden. Momentum must reach zero at a boundary instead of overshooting.

@@ -4,7 +4,8 @@
  * and starts GetRankFunc, which reuses a cached rank less than a day old or else runs GetRank.
  * GetRank queries Kii Analytics and stores the rank and the fetch time on the user. Update writes
  * the footer once rank is not -1. Dragging and the scrollbar both change scrolled, which OnGUI
- * applies to the y position of the StageSelector object.
+ * applies to the y position of the StageSelector object. The scroll range follows the number of
+ * buttons, and the list opens at the first stage that has no score yet.
  */
 using System;
 using UnityEngine;
@@ -28,9 +29,33 @@
 	private Vector3 MouseDownStartPosition;
 	/// <summary>
 	/// Vertical offset of StageSelector in world units, shared by the drag code in Update and the
-	/// scrollbar in OnGUI.
+	/// scrollbar in OnGUI. It always stays between 0 and maxScroll.
 	/// </summary>
 	private float scrolled = 0;
+	/// <summary>
+	/// Largest useful value of scrolled, worked out in Start from the number of stage buttons so
+	/// that the last button can be brought up to LowestButtonY and no further.
+	/// </summary>
+	private float maxScroll = 0;
+	/// <summary>
+	/// Scroll speed in world units per second. It follows the finger while dragging and decays
+	/// after release so that a flick keeps the list moving for a moment.
+	/// </summary>
+	private float scrollVelocity = 0;
+	private Transform selector;
+	// Layout of the stage buttons inside StageSelector.
+	private const float FirstButtonY = 1.0f;
+	private const float ButtonSpacing = 0.2f;
+	private const float LowestButtonY = 0.2f;
+	// Part of the list on screen at once, also used as the scrollbar thumb size.
+	private const float VisibleSpan = FirstButtonY - LowestButtonY;
+	// Scrollbar area: width in pixels, top and height as fractions of the screen height.
+	private const float ScrollbarWidth = 30f;
+	private const float ScrollbarTop = 0.15f;
+	private const float ScrollbarHeight = 0.5f;
+	// Fraction of the flick speed left after one second once the finger is lifted.
+	private const float ScrollFriction = 0.02f;
+	private const float MinScrollSpeed = 0.01f;
 	private bool LabelSet;
 	/// <summary>
 	/// -1 means unknown. 0 shows the top-rank text, and any positive value shows the rank-above
@@ -62,7 +87,10 @@
 			this.adOn = true;		
 		}
 		// Stage Start Buttons
-		float addPosY = 1.0f;
+		this.selector = GameObject.Find ("StageSelector").transform;
+		float addPosY = FirstButtonY;
+		int buttonCount = 0;
+		int nextStageIndex = -1;
 		foreach (GameStageData s in game.stages) {
 			// That Stage needs new rule.
 			if (game.user.clearLevel + 1 < s.level) {
@@ -72,17 +100,31 @@
                 new Vector3 (0, addPosY, 0), Quaternion.identity);
 			prefab.GetComponent<StageSelectStageButton> ().stageNo = s.id;
 			prefab.GetComponentInChildren<GUIText> ().text = "                             " + TermData.TermLevel (s.level, s.sec);
-			prefab.transform.parent = GameObject.Find ("StageSelector").transform;
+			prefab.transform.parent = this.selector;
 			int score = game.user.GetScore (s.id);
 			Debug.Log ("score" + s.id + " " + score);
 			if (score > 0) {
 				prefab.transform.FindChild ("txHanko").guiTexture.enabled = true;
 				// Example: a score of 4 loads the stamp Textures/score4.
 				prefab.transform.FindChild ("txHanko").guiTexture.texture = Resources.Load<Texture>("Textures/score" + score);
+			} else if (nextStageIndex < 0) {
+				nextStageIndex = buttonCount;
 			}
 			// Buttons are placed at y 1.0, 0.8, 0.6 and so on, as children of StageSelector.
-			addPosY -= 0.2f;
-		}
+			addPosY -= ButtonSpacing;
+			buttonCount++;
+		}
+
+		// The list can move up until the last button reaches LowestButtonY. With 10 buttons the
+		// last one starts at -0.8, so maxScroll is 1.0; five buttons or fewer need no scrolling.
+		this.maxScroll = Mathf.Max (0f, (buttonCount - 1) * ButtonSpacing - VisibleSpan);
+
+		// Open the list at the first stage without a score, or at the last unlocked one when all
+		// of them have a score.
+		if (nextStageIndex < 0) {
+			nextStageIndex = buttonCount - 1;
+		}
+		ScrollToButton (nextStageIndex);
 		
 		
 	}
@@ -121,8 +163,13 @@
 
 
 		if (Input.GetMouseButtonDown (0)) {
-			this.mouseDown = true;
-			this.MouseDownStartPosition = Input.mousePosition;
+			// Any new touch stops a flick that is still running.
+			this.scrollVelocity = 0;
+			// A press on the scrollbar is left to the scrollbar alone.
+			if (!IsOnScrollbar (Input.mousePosition)) {
+				this.mouseDown = true;
+				this.MouseDownStartPosition = Input.mousePosition;
+			}
 		}
 		if (Input.GetMouseButtonUp (0)) {
 			this.mouseDown = false;
@@ -132,8 +179,25 @@
 			// Drag distance is measured as a fraction of screen height times 5, so dragging up
 			// half the screen adds 2.5. Resetting the start point each frame adds only the new
 			// movement.
-			scrolled += (Input.mousePosition.y - MouseDownStartPosition.y) / Screen.height * 5.0f;
+			float delta = (Input.mousePosition.y - MouseDownStartPosition.y) / Screen.height * 5.0f;
+			scrolled = ClampScroll (scrolled + delta);
+			if (Time.deltaTime > 0) {
+				this.scrollVelocity = delta / Time.deltaTime;
+			}
 			this.MouseDownStartPosition = Input.mousePosition;
+		} else if (this.scrollVelocity != 0) {
+			// After release the list coasts at the last drag speed, slowing down each second,
+			// and stops at either end of the list.
+			float next = scrolled + this.scrollVelocity * Time.deltaTime;
+			scrolled = ClampScroll (next);
+			if (scrolled != next) {
+				this.scrollVelocity = 0;
+			} else {
+				this.scrollVelocity *= Mathf.Pow (ScrollFriction, Time.deltaTime);
+				if (Mathf.Abs (this.scrollVelocity) < MinScrollSpeed) {
+					this.scrollVelocity = 0;
+				}
+			}
 		}
 
 		// Back Key
@@ -164,12 +228,44 @@
 		}
 		skin.button.fontSize = (int)SizeHelper.y160 (8); 
 
-		GUILayout.BeginArea (new Rect (Screen.width - 30, Screen.height * 0.15f, 30, Screen.height * 0.5f));
-		// The value from the scrollbar, which runs from 0 to 3.5 with a thumb size of 0.5, becomes
-		// scrolled and then the selector's y on each GUI pass.
-		scrolled = GUILayout.VerticalScrollbar (scrolled, 0.5f, 0, 3.5f, GUILayout.Height (Screen.height * 0.5f));
-		GameObject.Find ("StageSelector").transform.position = new Vector3 (0, scrolled, 0);
-		GUILayout.EndArea ();
+		// The scrollbar is shown only when the list is longer than the screen. It runs from 0 to
+		// maxScroll + VisibleSpan with a thumb of VisibleSpan, so its value covers 0 to maxScroll.
+		if (this.maxScroll > 0) {
+			GUILayout.BeginArea (new Rect (Screen.width - ScrollbarWidth, Screen.height * ScrollbarTop, ScrollbarWidth, Screen.height * ScrollbarHeight));
+			scrolled = ClampScroll (GUILayout.VerticalScrollbar (scrolled, VisibleSpan, 0, this.maxScroll + VisibleSpan, GUILayout.Height (Screen.height * ScrollbarHeight)));
+			GUILayout.EndArea ();
+		}
+		// scrolled becomes the selector's y on each GUI pass.
+		this.selector.position = new Vector3 (0, scrolled, 0);
+	}
+
+	// Keeps a scroll value inside the range that the stage buttons need.
+	float ClampScroll (float value)
+	{
+		return Mathf.Clamp (value, 0f, this.maxScroll);
+	}
+
+	// Scrolls so that the button at the given index sits in the middle of the visible part,
+	// as far as the range allows. Button i sits at FirstButtonY - i * ButtonSpacing + scrolled.
+	void ScrollToButton (int index)
+	{
+		if (index < 0) {
+			return;
+		}
+		float middleY = (FirstButtonY + LowestButtonY) / 2f;
+		this.scrolled = ClampScroll (index * ButtonSpacing - (FirstButtonY - middleY));
+	}
+
+	// True when a screen position, with its origin at the bottom left as in Input.mousePosition,
+	// falls on the scrollbar that OnGUI draws.
+	bool IsOnScrollbar (Vector3 position)
+	{
+		if (this.maxScroll <= 0) {
+			return false;
+		}
+		float top = Screen.height * (1f - ScrollbarTop);
+		float bottom = top - Screen.height * ScrollbarHeight;
+		return position.x >= Screen.width - ScrollbarWidth && position.y <= top && position.y >= bottom;
 	}
 
 	// Window
